In EncryptedPayloadElement, what the class knows about its own Type, Subtype and Version entries is scattered. The entry names are repeated in the required-entries list, the version lookup, the validation and every accessor, and the rules for each entry sit in separate hand-written branches. Nothing keeps these in step, so a correction to one can easily miss another. Please have each entry's name, introducing version, required status and permitted value stated once, with the whole class working from that. Public members, validation findings and their order, and reported versions must all stay exactly as they are today.

The class deals with exactly three entries, Type, Subtype and Version, yet its knowledge of them is spread over every member that touches them. GetRequiredEntries knows that Subtype is mandatory, GetEntryVersion knows that all three belong to PDF20, Validate knows which value Type may hold and that a missing Subtype is an error, and the accessors know the names once more. I want one statement of those facts and members that read from it.

The repetition is easy to count. The call that yields the Type name stands in four places: the version lookup, the validation, the getter and the setter. Version has the same four, and Subtype has a fifth in the required list. That makes thirteen uses for three names, each a bare number passed to am.bkj with only a trailing comment to tell a reader which entry is meant. A wrong digit in one of them still compiles, and the comment beside it goes on claiming the right name.

The rules are more fragile than the names. That Subtype is required is stated twice, in unrelated forms: once as a string in the array handed to AddRange, and once as a null test in Validate that leads to ReportMissingRequiredEntry. If a maintainer changes one and forgets the other, an entry can be listed as required and never be reported when absent, or the reverse. Nothing is wrong today, because the two agree, but only care keeps them agreeing.

My answer is a small private nested class, EntryDefinition, holding four read-only facts: the name, the PDFVersion that introduced the entry, whether it is required, and the only value it may hold, with null meaning that any value is accepted. Three static instances describe the three entries, and an array lists them in the order Type, Subtype, Version. The required list, the version lookup and the validation loop over the array, while each accessor uses its own instance by name.

The lighter alternative is to pull out just the three names and leave the branches alone. That cures the repeated numbers but not the duplicated rule about Subtype, which is the part that can really drift. It also leaves GetEntryVersion as three branches with identical bodies. A dictionary keyed by name would serve the version lookup, but validation needs a dependable order, and for three items a linear scan costs next to nothing. An array is the plainest thing that suits all the users.

I also consider moving the idea up into Element so that other element classes could share it. That is a far larger decision, and it would touch code whose needs I would have to study first. Keeping the type private means no caller can come to depend on it, and it can still be lifted out later if it proves useful.

Validation is where I have to be most careful, because the outcome is observable. The present code calls validation.Start with an entry name, then reads the entry, then reports. The read may itself have something to say while ValidationContext is set, so I treat the sequence as part of the behaviour. The loop therefore does the same for each entry: Start with the name, GetName into val, then Check. The array order gives Type, Subtype, Version, just as now. Version is still read although no rule applies to it.

Check has to reproduce two differently shaped conditions. For Type, the present test reports ReportIncorrectEntryValue only when the value differs from the permitted one and is not null. For Subtype, it reports ReportMissingRequiredEntry only when the value is null. Check splits on null first: a null value is reported only if the entry is required, and a value that is present is reported only if a permitted value exists and differs from it. Type is optional with a permitted value, Subtype is required without one, and Version is neither, so each case lands where it does now.

Take a dictionary with no Type, no Subtype and a Version of 1. Under the present lines Type gives null and passes, Subtype gives null and produces one missing-entry report, and Version is read without comment. Under the new lines Check sees null for Type with Required false and stays silent, sees null for Subtype with Required true and makes the same single report, and sees a value for Version with no permitted value, so it stays silent again.

Now take a dictionary whose Type is Foo and whose Subtype is Bar, assuming Foo is not the permitted type. Today the Type test is true, so ReportIncorrectEntryValue receives Foo, and Bar passes because it is not null. With the definitions, PermittedValue is set for Type and differs from Foo, so the same method receives the same string, and Bar passes because Subtype has no permitted value. The comparison remains an ordinary string comparison, so case still matters as it does now.

GetEntryVersion keeps its first step: if the base class returns anything other than PDFVersion.None, that result is returned. Only then does the scan begin. Asked for Subtype when the base returns None, the present branches give PDF20, and the loop finds the second definition and gives PDF20 too. Asked for an unknown name, or for null, no branch matches today and None comes back; the loop also matches nothing and leaves ret untouched. GetRequiredEntries still calls the base first and then contributes the one Subtype name.

Static initialisation deserves a thought. C# runs static field initialisers in textual order, so the array has to stand below the three definitions it contains; placed above them it would hold three nulls. The names are also obtained once for the type rather than at every use. That rests on am.bkj giving the same string for the same number each time, which the present code probably relies on already, since a value written by a setter has to be found again by its getter, but it still has to be checked. The definitions are never altered after construction, so sharing them between instances is safe.

Callers should notice nothing. The file specification element fetches this type through GetElement for its EP entry and calls Validate on it, and Constants lists it by typeof; neither use involves anything I reshape. EntryType, EntrySubtype and EntryVersion keep their signatures and still go through GetName and SetName with the same names. No public member appears or disappears, and what is written into a document stays as it is.

A test should pin the behaviour rather than the table. I would validate a payload with a wrong Type, one without a Type, one without a Subtype, and one that is fully correct, checking both the findings and the order in which entries are started. Next to that I would ask GetEntryVersion for each of the three names and for an unknown one, and confirm that the required list gains Subtype once, after whatever the base supplies. A round trip through each accessor finishes it, since a definition attached to the wrong property is the most likely slip in this kind of work.

@@ -8,6 +8,110 @@
 	/// </summary>
 	public class EncryptedPayloadElement : Element
 	{
+		#region Entry Definitions
+
+		/// <summary>
+		/// Describes everything this class knows about one entry of the 
+		/// EncryptedPayload dictionary.
+		/// </summary>
+		/// <remarks>The required entries, the entry versions, the validation 
+		/// and the entry properties all work from these definitions, so a 
+		/// fact about an entry is stated only once.
+		/// </remarks>
+		private sealed class EntryDefinition
+		{
+			/// <summary>
+			/// The name of the entry in the dictionary.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// The version of the PDF specification that introduced the entry.
+			/// </summary>
+			public readonly PDFVersion Introduced;
+			/// <summary>
+			/// Whether the entry has to be present.
+			/// </summary>
+			public readonly bool Required;
+			/// <summary>
+			/// The only value the entry may hold, or null if any value is 
+			/// accepted.
+			/// </summary>
+			public readonly string PermittedValue;
+
+			/// <summary>
+			/// Creates the definition of an entry.
+			/// </summary>
+			/// <param name="name">The name of the entry.</param>
+			/// <param name="introduced">The version that introduced the entry.</param>
+			/// <param name="required">Whether the entry has to be present.</param>
+			/// <param name="permittedValue">The only value the entry may hold, 
+			/// or null if any value is accepted.</param>
+			public EntryDefinition(string name, PDFVersion introduced, 
+				bool required, string permittedValue)
+			{
+				Name = name;
+				Introduced = introduced;
+				Required = required;
+				PermittedValue = permittedValue;
+			}
+
+			/// <summary>
+			/// Check a value read from the dictionary against this definition 
+			/// and report any problem found.
+			/// </summary>
+			/// <param name="validation">The validation to report to.</param>
+			/// <param name="value">The value of the entry, or null if the entry 
+			/// is absent.</param>
+			public void Check(Validation validation, string value)
+			{
+				if (value == null)
+				{
+					// Only a required entry is reported when it is absent.
+					if (Required)
+						validation.ReportMissingRequiredEntry();
+				}
+				else if (PermittedValue != null && value != PermittedValue)
+				{
+					validation.ReportIncorrectEntryValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Type entry. It may be absent, but if present it must hold the 
+		/// permitted value.
+		/// </summary>
+		private static readonly EntryDefinition TypeEntry = new EntryDefinition(
+			am.bkj(1512978064), PDFVersion.PDF20, false, am.bkj(1513011167));//Type
+
+		/// <summary>
+		/// The Subtype entry. It is required, but no particular value is 
+		/// demanded.
+		/// </summary>
+		private static readonly EntryDefinition SubtypeEntry = new EntryDefinition(
+			am.bkj(1512964490), PDFVersion.PDF20, true, null);//Subtype
+
+		/// <summary>
+		/// The Version entry. It may be absent and no particular value is 
+		/// demanded.
+		/// </summary>
+		private static readonly EntryDefinition VersionEntry = new EntryDefinition(
+			am.bkj(1512991578), PDFVersion.PDF20, false, null);//Version
+
+		/// <summary>
+		/// All the entries defined by this class, in the order in which they 
+		/// are validated.
+		/// </summary>
+		// Static fields are initialized in textual order, so this must follow the definitions.
+		private static readonly EntryDefinition[] EntryDefinitions = new EntryDefinition[]
+		{
+			TypeEntry,
+			SubtypeEntry,
+			VersionEntry,
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Creates an EncryptedPayload element.
 		/// </summary>
@@ -99,14 +203,14 @@
 		/// </remarks>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
-			// The base class's required entries come first; this class adds only Subtype.
+			// The base class's required entries come first, then those defined by this class.
 			base.GetRequiredEntries(entries);
-			// Names listed here are added during validation when absent from the dictionary.
-			entries.AddRange(new string[]
-			{
-				am.bkj(1512964490),//Subtype
-			}
-			);
+			// Names added here are added during validation when absent from the dictionary.
+			foreach (EntryDefinition definition in EntryDefinitions)
+			{
+				if (definition.Required)
+					entries.Add(definition.Name);
+			}
 		}
 
 		#endregion
@@ -124,18 +228,14 @@
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret != PDFVersion.None)
 				return ret;
-			// Every entry this class knows about dates from PDF 2.0.
-			if (entry == am.bkj(1512978064))//Type
-			{
-				ret = PDFVersion.PDF20;
-			}
-			else if (entry == am.bkj(1512964490))//Subtype
-			{
-				ret = PDFVersion.PDF20;
-			}
-			else if (entry == am.bkj(1512991578))//Version
-			{
-				ret = PDFVersion.PDF20;
+			// An entry that is not defined by this class leaves the result as None.
+			foreach (EntryDefinition definition in EntryDefinitions)
+			{
+				if (entry == definition.Name)
+				{
+					ret = definition.Introduced;
+					break;
+				}
 			}
 			return ret;
 		}
@@ -160,26 +260,13 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start(am.bkj(1512978064));//Type
-				val = EntryType;
-				// A missing Type is allowed; only a wrong value is reported.
-				if (!(val == am.bkj(1513011167)) &&
-					val != null)
+				// Every entry is started before it is read, even if no rule applies to its value.
+				foreach (EntryDefinition definition in EntryDefinitions)
 				{
-					validation.ReportIncorrectEntryValue(val);
+					validation.Start(definition.Name);
+					val = GetName(definition.Name);
+					definition.Check(validation, val);
 				}
-
-				validation.Start(am.bkj(1512964490));//Subtype
-				// Subtype is required, so its absence is reported even though no particular value
-				// is checked.
-				if (EntrySubtype == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-
-				validation.Start(am.bkj(1512991578));//Version
-				// Version is read but has no value check.
-				val = EntryVersion;
 			}
 			catch (Exception e)
 			{
@@ -204,11 +291,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512978064));//Type
+				return GetName(TypeEntry.Name);
 			}
 			set
 			{
-				SetName(am.bkj(1512978064), value);//Type
+				SetName(TypeEntry.Name, value);
 			}
 		}
 
@@ -222,11 +309,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512964490));//Subtype
+				return GetName(SubtypeEntry.Name);
 			}
 			set
 			{
-				SetName(am.bkj(1512964490), value);//Subtype
+				SetName(SubtypeEntry.Name, value);
 			}
 		}
 
@@ -240,11 +327,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512991578));//Version
+				return GetName(VersionEntry.Name);
 			}
 			set
 			{
-				SetName(am.bkj(1512991578), value);//Version
+				SetName(VersionEntry.Name, value);
 			}
 		}
 
